Bad arguments to EmbeddedDependencyResolver are reported late and unclearly. DeployDependency accepts a blank directory or a null assembly silently and only throws once the result is enumerated, far from the faulty call. DependencyPathCandidates does not reject a blank directory at all. The messages for blank strings print the blank itself, so they end in nothing.

Both methods should throw at the call, with ArgumentException for a directory that is null, empty or white space. Messages should name the argument and say which of those three it was. Paths, their order and the time of logging should stay as they are.

DeployDependency contains yield return, so the whole body is an iterator, and its checks at the top belong to that iterator. Calling the method runs none of them. The caller gets a sequence back whatever it passed, and the exception appears on the first step of a foreach, which may sit in quite another method. The header comment even records this as a known trait. For a resolver whose result is meant to be passed on and consumed later, the stack trace then points at the consumer and not at the code that supplied the bad directory or assembly.

The second weakness is in the text. Each blank-string check interpolates the rejected value into its message, and a rejected value is by definition null, empty or white space. Interpolating null gives an empty string, so null and empty produce the same sentence, and white space merely adds invisible characters. The deployment directory check also calls its argument "Name", which matches neither the parameter nor its purpose. The parameter name attached to the exception helps a little, but the sentence itself tells the reader nothing.

DependencyPathCandidates has no guard, and its comment says so. A null directory ends up in Path.Combine, which raises ArgumentNullException about one of its own parameters, again only during enumeration. An empty directory is worse because nothing fails: Path.Combine drops the empty first part and the first candidate becomes a path beginning at RUNTIMES_FOLDER, relative to whatever the working directory happens to be. DeployDependency already refuses blank directories before it gets this far, so the gap concerns anyone who calls the static method directly.

The usual cure for late checks in an iterator is to split it: a plain method that checks and returns, and a private iterator that does the work. I do that for both methods. The public signatures stay as they are, so call sites compile unchanged, and the sequences are still produced lazily. Building a list inside the method and returning it would also make the checks immediate, but it would construct every deployment up front, which is a larger change than the problem calls for.

The log line needs a deliberate decision. Today it is written when enumeration starts, and once per enumeration, because it sits in the iterator. If I left it beside the checks it would move to the call and appear even for a sequence nobody walks. I therefore put it at the start of the private iterator, in front of the loop, so its timing and its count do not change. The platform queries inside it stay deferred for the same reason.

For the wording I want one small private helper that turns a blank value into "null", "empty" or "white space". The sentences already read "cannot be" followed by the value, so the description drops straight into them and the constructor messages keep their shape. A fixed phrase such as "cannot be blank" would need no helper, but it would lose the one fact worth knowing: null usually means a setting was never assigned, while empty or white space suggests one that was assigned badly. The helper is only ever called behind IsNullOrWhiteSpace, so it has no need to handle ordinary text.

Take DeployDependency with an empty directory and a valid assembly. Under the present lines the call returns normally, and the first step of the enumeration throws ArgumentException with the sentence "Name cannot be " and nothing after it. Under the new lines the call itself throws ArgumentException with "Deployment directory cannot be empty". Likewise, constructing the resolver with a null resource path gives "Resource path cannot be " today and "Resource path cannot be null" afterwards.

Exception types deserve care. The constructor and the directory check in DeployDependency throw ArgumentException even for null, and I keep that, so existing handlers still match. The null assembly keeps its ArgumentNullException and its text, since that sentence is already clear. The one shift is in DependencyPathCandidates, where null currently surfaces as ArgumentNullException and will become the broader ArgumentException, in line with its sibling. A handler that catches only the narrower type around that method would miss it, and a caller that passes an empty string on purpose to get relative paths would now be refused. Both are probably absent, but direct callers should be checked.

Two comments become false and have to follow: the header's remark that DeployDependency validates only when enumerated, and the remark in DependencyPathCandidates that it has no guard. I replace the latter with the reason for the check's position, because someone could easily fold the two methods back into one and restore the late failure without noticing. Exception entries in the documentation comments state the contract for callers.

Tests should call both methods without enumerating the result and expect the exception from the call alone; a test that wraps the DeployDependency call in a foreach would pass under the old behaviour too. Null, empty and a few spaces should each be tried, with the parameter name and the describing word checked for the constructor and for both methods. One more test should pass a valid directory and confirm that the deployments match the candidate paths in number and order, and that nothing is logged until the sequence is walked.

@@ -1,8 +1,8 @@
 /*
  * Expands a deployment directory into the same runtime-identifier candidate folders as the Linux
  * resolver and wraps each in an EmbeddedResourceDeployment tied to one embedded resource of the
- * executing assembly. The constructor validates the resource coordinates eagerly, while
- * DeployDependency, being an iterator, validates its arguments only when enumerated. Unlike the
+ * executing assembly. The constructor, DependencyPathCandidates and DeployDependency all validate
+ * their arguments at the call; only the paths and deployments are produced lazily. Unlike the
  * Linux resolver, candidates are not filtered by Directory.Exists, so every generated path is
  * yielded.
  */
@@ -27,10 +27,26 @@
         private readonly string resourcePath;
         private readonly string resourceName;
 
+        /// <summary>
+        /// Lists the folders under a directory that may hold the native dependencies
+        /// </summary>
+        /// <param name="directory">Directory to expand</param>
+        /// <exception cref="ArgumentException">The directory is null, empty or white space</exception>
         public static IEnumerable<string> DependencyPathCandidates(string directory)
         {
-            // There is no blank-directory guard here, unlike the Linux version, so the argument
-            // goes straight into Path.Combine.
+            // Checked outside the iterator, so that a blank directory fails at the call instead of
+            // being combined into paths relative to the working directory.
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException($"Directory cannot be {DescribeBlank(directory)}", nameof(directory));
+
+            return EnumeratePathCandidates(directory);
+        }
+
+        /// <summary>
+        /// Yields the candidates for a directory that DependencyPathCandidates has already checked
+        /// </summary>
+        private static IEnumerable<string> EnumeratePathCandidates(string directory)
+        {
             var architecture = RuntimePlatform.GetArchitecture();
             var operatingSystem = RuntimePlatform.GetOperatingSystem();
             yield return Path.Combine(directory, RUNTIMES_FOLDER, $"{operatingSystem}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}", NATIVE_FOLDER);
@@ -54,10 +70,10 @@
         public EmbeddedDependencyResolver(string resourcePath, string resourceName)
         {
             if (string.IsNullOrWhiteSpace(resourcePath))
-                throw new ArgumentException($"Resource path cannot be {resourcePath}", nameof(resourcePath));
+                throw new ArgumentException($"Resource path cannot be {DescribeBlank(resourcePath)}", nameof(resourcePath));
 
             if (string.IsNullOrWhiteSpace(resourceName))
-                throw new ArgumentException($"Resource name cannot be {resourceName}", nameof(resourceName));
+                throw new ArgumentException($"Resource name cannot be {DescribeBlank(resourceName)}", nameof(resourceName));
 
             this.resourcePath = resourcePath;
             this.resourceName = resourceName;
@@ -68,14 +84,24 @@
         /// </summary>
         /// <param name="deploymentDirectory">Directory to deploy dependencies to</param>
         /// <param name="executingAssembly">Entry assembly</param>
+        /// <exception cref="ArgumentException">The directory is null, empty or white space</exception>
+        /// <exception cref="ArgumentNullException">The assembly is null</exception>
         public IEnumerable<EnvironmentDeployment> DeployDependency(string deploymentDirectory, Assembly executingAssembly)
         {
             if (string.IsNullOrWhiteSpace(deploymentDirectory))
-                throw new ArgumentException($"Name cannot be {deploymentDirectory}", nameof(deploymentDirectory));
+                throw new ArgumentException($"Deployment directory cannot be {DescribeBlank(deploymentDirectory)}", nameof(deploymentDirectory));
 
             if (executingAssembly == null)
                 throw new ArgumentNullException(nameof(executingAssembly), "Executing assembly is null.");
 
+            return EnumerateDeployments(deploymentDirectory, executingAssembly);
+        }
+
+        /// <summary>
+        /// Yields the deployments for arguments that DeployDependency has already checked
+        /// </summary>
+        private IEnumerable<EnvironmentDeployment> EnumerateDeployments(string deploymentDirectory, Assembly executingAssembly)
+        {
             Logger.Log($"Automatic dependency resolving for {RuntimePlatform.GetOperatingSystem()} in {RuntimePlatform.GetArchitecture()}", ConsoleColor.DarkYellow);
 
             // Candidates are yielded whether or not they exist, in the order operating system,
@@ -85,5 +111,16 @@
                 yield return new EmbeddedResourceDeployment(item, executingAssembly, resourcePath, resourceName);
             }
         }
+
+        /// <summary>
+        /// Names the kind of blank a rejected argument holds, since printing the value shows nothing
+        /// </summary>
+        private static string DescribeBlank(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.Length == 0 ? "empty" : "white space";
+        }
     }
 }
